The plot tests check calibration-area handling only halfway. The range test asserts widths but never heights for the margin, union and no-calibration cases. The no-calibration fallback is never compared with the real point extent. The path test puts its only outside sample first, so a plot that gave up on the whole path after a later outside sample, or joined across one, would still pass. The tests should pin both dimensions and the fallback origin. They should also show that a path carries on after an omitted sample in the middle and stops at an omitted last one.

The range test drives one GazePointsPlot through three clip modes and then builds a second plot with no calibration area. For the 20-pixel margin it checks that nx is 1320 and that MinPosition is (-20, -20), but ny is ignored. The comment claims a margin "on each side", yet an implementation that added the margin only horizontally would still pass. The union case, ClipToCalibrationAreaAndPoints, checks the origin and nx = 1280 but not the height. The no-calibration case checks only nx = 411, while the ClipToPoints call just before it checked both 411 and 400.

These gaps matter because the calibration area is a width and a height. A bug that swapped or dropped one of them would show up in exactly the assertions that are missing. So the margin case should also assert ny = 1064, which is 1024 + 2 × 20 and follows from the same arithmetic the comment already gives for the width. The union case should assert ny = 1024, since the comment says the union is the area itself. The no-calibration case should assert ny = 400, matching the ClipToPoints extent it claims to fall back to.

The fallback also claims to take "the points' extent instead", and that is more than a size. Right now a plot without calibration could report the right width from a wrong origin, for instance (0, 0) with the samples shifted, and nothing would notice. I don't want to hard-code the ClipToPoints origin. The test data only tells me the eyes sit "near" (400, 300), and the 411 by 400 extent does not show where the positions start. Instead I keep the MinPosition that ClipToPoints reports on the first plot and assert that the no-calibration plot reports an equal one. Assert.Equal on GazePositionCoordinates is already used in this test, so value equality is there to rely on.

While I hold that point, I also check that it lies strictly inside the area, with X and Y above zero. That is what the union comment states, and the samples near (400, 300) guarantee it. It makes the later (0, 0) union origin meaningful. If ClipToPoints ever started at zero, the union check could not tell a correct union from a plot that ignored the points altogether.

The second weak spot is the omitted-points test. Its name promises that paths go on after points outside the calibration area, but its only outside sample is the first one. That catches an implementation that stops at the first outside sample, because nothing would be drawn at (150, 100). It does not catch one that skips leading outside samples and then breaks off, or one that draws a segment into an omitted point. There is also no case where the omitted point is the last one.

I add a test with the outside sample in the middle. The left path runs (50, 200), (350, 200), (150, 50), (250, 50) in a 300 by 300 area. (350, 200) is right of the area and gets omitted. The path has to resume, so (200, 50), on the segment from (150, 50) to (250, 50), must be ControlText. (250, 200) lies on the segment into the omitted point. (250, 125) lies on the segment out of it: from (350, 200) to (150, 50), x = 250 is halfway, so y = 200 − 75 = 125. Both must stay white. The existing test already establishes that a segment from an omitted point is not drawn. That a segment into one is not drawn either is probably the same rule applied symmetrically, and the new assertion pins it down.

I chose those coordinates so that the result does not depend on whether the plot joins the neighbours of an omitted point. That join would run from (50, 200) to (150, 50) and never reaches x = 250, so neither white pixel can be hit by it. Under the present lines, a plot that abandons the path at (350, 200) would leave (200, 50) white and fail the new test. A plot that draws every segment would colour both (250, 200) and (250, 125) and fail it too. The existing test would accept the first, though not the second.

The same test also covers an omitted last sample: (100, 250), (200, 250), (350, 250). The segment from (100, 250) to (200, 250) must be drawn, so (150, 250) is ControlText. (250, 250), on the way to the outside point, must stay white.

To keep these cases readable I add two small private helpers. One builds a left-eye list from positions with times 0, 1, 2 and so on, which is exactly the timing the existing test spells out by hand. The other returns path-only settings: omitted outside points, both point layers off, and the plot starting at 0. Those are the three changes the existing test makes to settings() today. The existing test switches to both helpers without any change in its inputs or its two pixel checks. The sample times stay 0, 1 and 2, and the end time stays the document's end, as before. I also move its explanatory comment above the ControlText assertion it explains rather than below it. The new samples go up to time 3, which, like the existing 0 to 2, is presumably well before the document's end time in microseconds.

I considered switching the existing first sample from (0, 0) to something clearly outside, such as a negative position, because (0, 0) sits on the area's corner. But that would change what the existing test pins. Its comment deliberately says the corner is expected to count as outside. So I leave that input alone and put the clearly outside positions in the new test instead.

Nothing outside the test class changes. draw, settings() and the plot types are used exactly as before. No existing assertion is removed or weakened: the range test keeps all its original checks and gains the heights and the origin comparison, and the path test keeps both its pixel checks.

@@ -56,6 +56,33 @@
             Assert.Equal(expected.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
         }
 
+        /// <summary>
+        /// Builds samples from the given positions, one microsecond apart from time 0, so that a
+        /// plot starting at time 0 covers every one of them.
+        /// </summary>
+        private static List<GazeTimeAndPosition> path(params GazePositionCoordinates[] positions)
+        {
+            List<GazeTimeAndPosition> samples = new List<GazeTimeAndPosition>();
+            for (int i = 0; i < positions.Length; i++)
+            {
+                samples.Add(new GazeTimeAndPosition(i, positions[i]));
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Settings that draw only the left-eye path from time 0 and omit points outside the
+        /// calibration area.
+        /// </summary>
+        private GazePlotSettings pathSettings()
+        {
+            GazePlotSettings plotSettings = settings();
+            plotSettings.OmitPointsOutsideCalibrationArea = true;
+            plotSettings.DrawLeftEyePoints = plotSettings.DrawRightEyePoints = false;
+            plotSettings.PlotStartTimeMicroseconds = 0;
+            return plotSettings;
+        }
+
         [Fact]
         public void EachPlotTypeDrawsItsBitmap()
         {
@@ -117,25 +144,33 @@
             GazePointsPlot plot = new GazePointsPlot(left, right, 1280, 1024);
             int nx, ny;
             plot.AdjustPlotRange(ClipMode.ClipToCalibrationArea, 20, false, out nx, out ny);
-            // A 20-pixel margin on each side gives 1280 + 2 × 20 = 1320 pixels wide, starting at
-            // (-20, -20).
+            // A 20-pixel margin on each side gives 1280 + 2 × 20 = 1320 pixels wide and
+            // 1024 + 2 × 20 = 1064 pixels high, starting at (-20, -20).
             Assert.Equal(1320, nx);
+            Assert.Equal(1064, ny);
             Assert.Equal(new GazePositionCoordinates(-20, -20), plot.MinPosition);
 
             plot.AdjustPlotRange(ClipMode.ClipToPoints, 0, false, out nx, out ny);
             // ClipToPoints ignores the calibration area and takes the extent of the samples.
             Assert.Equal(411, nx);
             Assert.Equal(400, ny);
+            // The samples start inside the calibration area, away from its origin.
+            GazePositionCoordinates pointsMin = plot.MinPosition;
+            Assert.True(pointsMin.X > 0 && pointsMin.Y > 0);
 
             plot.AdjustPlotRange(ClipMode.ClipToCalibrationAreaAndPoints, 0, false, out nx, out ny);
             Assert.Equal(new GazePositionCoordinates(0, 0), plot.MinPosition);
             // The samples lie inside the calibration area, so the union is the area itself.
             Assert.Equal(1280, nx);
+            Assert.Equal(1024, ny);
 
             GazePointsPlot noCalibration = new GazePointsPlot(left, right, null, null);
             noCalibration.AdjustPlotRange(ClipMode.ClipToCalibrationArea, 0, false, out nx, out ny);
-            // Without a calibration area, ClipToCalibrationArea takes the points' extent instead.
+            // Without a calibration area, ClipToCalibrationArea takes the points' extent instead,
+            // both its size and its origin.
             Assert.Equal(411, nx);
+            Assert.Equal(400, ny);
+            Assert.Equal(pointsMin, noCalibration.MinPosition);
         }
 
         [Fact]
@@ -143,22 +178,33 @@
         {
             // Three left-eye samples, of which the first, at (0, 0), is expected to count as
             // outside the 300 by 300 calibration area.
-            List<GazeTimeAndPosition> outsideFirst = new List<GazeTimeAndPosition>
-            {
-                new GazeTimeAndPosition(0, new GazePositionCoordinates(0, 0)),
-                new GazeTimeAndPosition(1, new GazePositionCoordinates(100, 100)),
-                new GazeTimeAndPosition(2, new GazePositionCoordinates(200, 100)),
-            };
-            GazePlotSettings plotSettings = settings();
-            plotSettings.OmitPointsOutsideCalibrationArea = true;
-            plotSettings.DrawLeftEyePoints = plotSettings.DrawRightEyePoints = false;
-            plotSettings.PlotStartTimeMicroseconds = 0;
-            Bitmap bitmap = draw(new GazePointsPlot(outsideFirst, new List<GazeTimeAndPosition>(), 300, 300), ClipMode.ClipToCalibrationArea, plotSettings);
+            List<GazeTimeAndPosition> outsideFirst = path(new GazePositionCoordinates(0, 0), new GazePositionCoordinates(100, 100), new GazePositionCoordinates(200, 100));
+            Bitmap bitmap = draw(new GazePointsPlot(outsideFirst, new List<GazeTimeAndPosition>(), 300, 300), ClipMode.ClipToCalibrationArea, pathSettings());
+            // Only the segment from (100, 100) to (200, 100) is drawn, in the default ControlText
+            // colour.
             assertColor(SystemColors.ControlText, bitmap, 150, 100);
-            // Only the segment from (100, 100) to (200, 100) is drawn, in the default ControlText
-            // colour. The segment from the omitted first point is not drawn, so (50, 50) stays
-            // white.
+            // The segment from the omitted first point is not drawn, so (50, 50) stays white.
             assertColor(Color.White, bitmap, 50, 50);
+        }
+
+        [Fact]
+        public void PathsResumeAfterAnOmittedPointAndStopBeforeAnOmittedLastPoint()
+        {
+            // The second sample, at (350, 200), lies right of the 300 by 300 calibration area and
+            // is omitted. The path carries on afterwards, from (150, 50) to (250, 50).
+            List<GazeTimeAndPosition> outsideMiddle = path(new GazePositionCoordinates(50, 200), new GazePositionCoordinates(350, 200), new GazePositionCoordinates(150, 50), new GazePositionCoordinates(250, 50));
+            Bitmap middle = draw(new GazePointsPlot(outsideMiddle, new List<GazeTimeAndPosition>(), 300, 300), ClipMode.ClipToCalibrationArea, pathSettings());
+            assertColor(SystemColors.ControlText, middle, 200, 50);
+            // Neither the segment into the omitted point nor the one out of it is drawn: (250, 200)
+            // lies on the first and (250, 125) halfway along the second.
+            assertColor(Color.White, middle, 250, 200);
+            assertColor(Color.White, middle, 250, 125);
+
+            // An omitted last sample ends the path at the sample before it.
+            List<GazeTimeAndPosition> outsideLast = path(new GazePositionCoordinates(100, 250), new GazePositionCoordinates(200, 250), new GazePositionCoordinates(350, 250));
+            Bitmap last = draw(new GazePointsPlot(outsideLast, new List<GazeTimeAndPosition>(), 300, 300), ClipMode.ClipToCalibrationArea, pathSettings());
+            assertColor(SystemColors.ControlText, last, 150, 250);
+            assertColor(Color.White, last, 250, 250);
         }
     }
 }
